When the context asks for a group id, the group-id overlay accepts a blank answer. The flow carries on to the reassignment overlay, and the blank value counts as the user's group id, although the user was explicitly asked for one.

A blank or whitespace-only answer should bring the overlay back with a short message saying that a group id is required. The overlay should appear at most three times in total. If the answer is still blank, the fetch should end unsuccessfully, before the reassignment overlay, with its own event message. Closing the overlay should work as it does today.

GetGroupIdAsync shows the group-id overlay once. Its summary describes two outcomes: Fail when the UI gives no response, and Ok with the entered group identifier otherwise. Nothing there distinguishes a real identifier from an empty string, so submitting the overlay without typing anything counts as success. FetchAsync tests only groupIdResult.IsFailure before it shows the reassignment overlay, so the blank answer passes that test too.

This matters because the header comment says that both answers are written back into the shared ReassignmentContext. A blank answer therefore ends up as the group id for the reassignment, even though the overlay only appears when the context asks for one. The user also has to fill in the second overlay before anything can go wrong, and whatever rejects the blank id later is probably far from the place where the mistake was made.

The overlay request already has a way to carry a text: WithCachedErrorMessage takes a message and a condition. Today it receives ErrorMessage, which probably holds the reason an earlier attempt failed. Asking again with a message fits that mechanism, so I need no new enrollment field and no change to the UI handler. The alternative is to fail on the first blank answer, but that ends the whole fetch over a slip that the user can correct in a few seconds.

I want to keep showing the overlay separate from deciding whether to show it again. The present body becomes ShowGroupIdOverlayAsync, which takes the message as a parameter, and GetGroupIdAsync keeps its name and return type and does the repeating. The first overlay still receives ErrorMessage, and each repeat receives BlankGroupIdMessage. I do not assign the blank text to ErrorMessage, because that member belongs to more than this one prompt and the text could then turn up in an unrelated request.

The repeat needs a limit. A user can always close the overlay, but a UI side that keeps answering with an empty field would otherwise hold FetchAsync in an endless loop. MaxGroupIdPrompts is 3 and counts every overlay, including the first. The loop starts with shown at 1 and runs while shown is less than 3, so it can add two more overlays. After the third answer GetGroupIdAsync returns whatever came back, blank or not.

Take a user who submits an empty string and would type EMEA01 if asked again. Under the present code the method returns Ok with the empty string after one overlay, and the reassignment overlay follows. Under the new code the empty string leads to a second overlay that says "Group ID is required.", the answer EMEA01 comes back as Ok, and only then does the reassignment overlay appear. A user who types EMEA01 straight away sees one group-id overlay, as now.

Now take three blank answers: an empty string, two spaces, and an empty string again. The present code never reaches the second answer, because it accepts the first. The new code shows three overlays and returns the last blank as Ok, so FetchAsync needs its own check after the IsFailure check. That check publishes "GroupId prompt is enabled. User did not enter a GroupId." and returns before the reassignment overlay, without setting IsSuccess. I keep this apart from the existing text about the user closing the prompt, because that text would be untrue here.

The new check in FetchAsync must also look at context.GroupIdPrompt. When no group id is requested, the result is an empty Ok, and testing only for a blank value would break every reassignment that skips the overlay. The order of the checks matters as well: Value is read only after IsFailure has been ruled out, both in the loop and in FetchAsync, since reading Value on a failed result may not be safe. The comment beside the null check claims that the caller only checks IsFailure, so it has to be reworded.

I use IsNullOrWhiteSpace, so a null field value counts as blank too. A non-blank answer is passed on exactly as entered, without trimming, because cleaning up identifiers is a separate decision. Closing the overlay on a repeat gives Fail, which leads to the existing message about the closed prompt. The class is registered as a transient IFetchUserAttribute under the AccessAuth key, and neither the constructor nor the FetchAsync signature changes, so that registration keeps working. The new overlay text is fixed English, and whether the UI expects translated text still has to be checked.

Tests should pin down the number of group-id requests and the outcome in each case. One valid answer gives one request, a blank followed by a valid answer gives two, and three blanks give three requests, the new event message, no reassignment overlay and an unchanged GroupId on the context. A null response after a blank one should give the closed-prompt message. Two more cases are worth having: a context with GroupIdPrompt set to false, which must still reach the reassignment overlay, and a preset ErrorMessage, which must appear on the first group-id overlay but not on its repeats.

@@ -2,7 +2,8 @@
  * Collects access-token style credentials for device reassignment by showing one or two user
  * prompts through the reassignment UI handler. FetchAsync reads the server URL setting and builds
  * the reassignment-overlay request first. When the context asks for a group id, it then runs
- * GetGroupIdAsync, which shows the group-id overlay. Only after that does it show the reassignment
+ * GetGroupIdAsync, which shows the group-id overlay and repeats it a limited number of times while
+ * the answer is blank. Only after that does it show the reassignment
  * overlay. The two answers are written back into the shared ReassignmentContext and into a
  * UserAttributeResult that the caller inspects.
  */
@@ -24,6 +25,12 @@
 {
     public class FetchAccessAuthInfo : UserInteractiveAttribute, IFetchUserAttribute
     {
+        // Upper limit for showing the group-id overlay in one fetch, the first time included.
+        private const int MaxGroupIdPrompts = 3;
+
+        // Shown on the group-id overlay when it is repeated after a blank answer.
+        private const string BlankGroupIdMessage = "Group ID is required.";
+
         private readonly IAgentSettingBusiness agentSettingBusiness;
         private readonly IEnrollmentRequestBuilder enrollmentRequestBuilder;
         private readonly IHandleReassignmentUi reassignmentUiHandler;
@@ -94,6 +101,15 @@
                 return attributeResult;
             }
 
+            // Every overlay came back blank, so the flow stops here and the context keeps its GroupId.
+            // Without a prompt the result is an empty Ok, which is valid and must pass.
+            if (context.GroupIdPrompt && string.IsNullOrWhiteSpace(groupIdResult.Value))
+            {
+                logger.LogError("No Group Identifier was entered.");
+                attributeResult.EventData.EventMessageToPublish = "GroupId prompt is enabled. User did not enter a GroupId.";
+                return attributeResult;
+            }
+
             var uiResponse = await reassignmentUiHandler.GetUserInputsForReassignmentAsync(requestVidm).ConfigureAwait(false);
 
             // A null response is treated as the user giving no input, and EventData is replaced
@@ -129,15 +145,39 @@
         }
 
         /// <summary>
-        /// Shows the group-id overlay with the AsBool field set to "True". It returns Fail when the
-        /// UI gives no response and otherwise returns Ok with the entered group identifier.
+        /// Asks for the group identifier and repeats the overlay while the answer is blank, up to
+        /// MaxGroupIdPrompts overlays in total. It returns Fail when the user closes an overlay and
+        /// otherwise returns Ok with the last answer, which is blank only if every answer was blank.
         /// </summary>
         private async Task<Result<string>> GetGroupIdAsync()
+        {
+            var result = await ShowGroupIdOverlayAsync(ErrorMessage).ConfigureAwait(false);
+
+            for (var shown = 1; shown < MaxGroupIdPrompts; shown++)
+            {
+                if (result.IsFailure || !string.IsNullOrWhiteSpace(result.Value))
+                {
+                    return result;
+                }
+
+                logger.LogInformation("Group Identifier was left blank. Showing the prompt again.");
+                result = await ShowGroupIdOverlayAsync(BlankGroupIdMessage).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the group-id overlay once with the AsBool field set to "True" and the given error
+        /// message, if there is one. It returns Fail when the UI gives no response and otherwise
+        /// returns Ok with the entered group identifier, which can be blank.
+        /// </summary>
+        private async Task<Result<string>> ShowGroupIdOverlayAsync(string errorMessage)
         {
             var requestGroupId = enrollmentRequestBuilder
                                 .WithStep(EnrollmentStep.GroupIdOverlay)
                                 .WithFieldKvp(EnrollmentField.AsBool, bool.TrueString)
-                                .WithCachedErrorMessage(ErrorMessage, () => !string.IsNullOrEmpty(ErrorMessage))
+                                .WithCachedErrorMessage(errorMessage, () => !string.IsNullOrEmpty(errorMessage))
                                 .Build();
 
             var groupIdResponse = await reassignmentUiHandler
@@ -145,7 +185,7 @@
                                    .ConfigureAwait(false);
 
             // A null response means the prompt was closed; the empty failure value is never read,
-            // because the caller only checks IsFailure.
+            // because IsFailure is always checked before Value.
             if (groupIdResponse is null)
             {
                 logger.LogError("Failed to fetch Group Identifier.");
